Each call to `GetData` on the highscore controller rebuilds the whole list from scratch. The console view goes through it when it shows the list, and code working with one controller often calls it several times in a row with unchanged inputs. Building the rows is probably the costly part, since it has to look through the stored highscores.

Repeated requests for the same variation should come back without rebuilding. The rows and their order must stay exactly as today. Changing the game, configuration, start date or last result must still give fresh rows. Callers that change the stored highscores need a way to ask for fresh rows, exposed as `Refresh()`.

Right now the controller only forwards. Both `GetData` overloads call straight through to `FmCreateHighscoreViewData.Run` with the stored `gameId`, `config`, `startDate` and `lastResult`. The parameterless overload adds the stored `variation`, and the other adds the `Id` of the `FmGameVariation` the caller passes. Nothing from an earlier call is kept. Every request pays the full cost of building the rows, even when no input has changed since the last one.

That cost is paid more often than it looks. The console view walks `view.GetData()` to print the list. A single controller instance is often asked for its rows several times in a row: the rows themselves, then the first user name, then the converted value texts, and in between the rows for a specific variation. Each of those calls runs the full build. The builder probably filters and sorts the stored entries of the game, marks the entry that matches the last result and formats the value texts. That work grows with the size of the highscore store, while the answer for unchanged inputs is always the same.

The inputs to `Run` are exactly the five values the controller holds, with the variation replaced by the caller's choice in the second overload. So the controller can keep the built rows per variation id, and can tell exactly when they are no longer valid: when one of the other four inputs changes. `Variation` is the one exception. It only selects which entry the parameterless overload looks up, so changing it does not make any stored rows wrong. Its setter stays as it is. The setters for `GameId`, `Config`, `StartDate` and `LastResult` clear everything kept so far.

I key the store by variation id, not by "whatever was asked last", because both overloads feed into the same `Run` call. A caller that alternates between the current variation and a specific one would otherwise throw away its rows every time. A `Dictionary<int, List<FmHighscoreEntryViewData>>` is enough: `System.Collections.Generic` is already imported, and the number of variations of a game is small. One private helper takes the variation id, looks it up, builds and stores the rows on a miss, and hands back the result. Both public overloads then reduce to one call into that helper. The one difference between them stays as it is: the first passes the stored `variation`, the second passes `variation.Id`. The existing comments on the two methods remain true.

The controller cannot see one kind of change: the highscore store inside the configuration object being changed while the reference stays the same. `config` is an object reference. If someone records a new result into the same configuration instance, the rows stored here go stale, and nothing in this class can notice that cheaply. I do not want to give up the saving by comparing the store on every call. Instead there is a public `Refresh()` that drops everything kept so far. A caller that changes the store while holding on to a controller calls it before asking again.

Within the lifetime of a controller, the rows it serves are therefore a snapshot. They are rebuilt when one of its own inputs changes or when `Refresh()` is called. That fits how the controller is used: it is created for one showing of the list and handed to `ShowHighscore`. It still has to be checked whether any caller keeps one controller across a change of the store and reads from it again. Such a caller would need `Refresh()`.

The second thing to guard is the list itself. Today every call returns a brand-new list, so a caller may sort it, remove from it or add to it without harm. If I returned the stored list itself, such a change would leak into every later call. So the helper returns `new List<FmHighscoreEntryViewData>(data)`. Copying a handful of references is trivial next to rebuilding the rows, and callers keep getting a list they own. The entry objects inside are shared between calls. `FmHighscoreEntryViewData` is probably plain view data that callers only read, and reading the row values and flags works the same either way. A caller that writes into an entry would now see that change again on the next call. That is the one behaviour difference I accept, and a deep copy of each entry would cost more than the saving is worth.

If `Run` ever returns null, wrapping it in a copy would throw where today's code simply passes null through. The helper therefore returns null unchanged in that case. It still stores it, so a game without rows also does not trigger a rebuild on every call.

For the store to exist from the start, the constructor creates the dictionary next to the other assignments. The fields stay private. No public name changes, and the only new public member is `Refresh()`.

Take a controller built with variation -1 and a last result. Today the first `GetData()` calls `Run(gameId, config, -1, startDate, lastResult)`, and so does the second. `GetData(schwer)` calls `Run` again with the id of that variation, and a later `GetData()` calls it a fourth time. With the new lines, the first `GetData()` calls `Run` once, stores the rows under -1 and returns a copy. The second returns a copy of the same rows without calling `Run`. `GetData(schwer)` misses and builds under its own id. The final `GetData()` is answered from the entry under -1. That is two builds instead of four, with the same rows in the same order.

Now set `Variation = 2` and call `GetData()`. The lookup uses key 2, misses and builds once, while the rows under -1 stay kept. Set `StartDate` to a new time instead: the store is cleared, and the next call of either overload builds afresh with the new date, exactly as today's code would.

A test should pin down several things. Repeated `GetData()` calls on one controller return equal rows, such as the same user names, value texts and `IsLastResult` flags. Adding to or removing from a returned list does not change what the next call returns. Changing `StartDate` or `LastResult` yields rows that reflect the new value. After `Refresh()`, a change made to the highscore store through the same configuration shows up in the rows.

@@ -39,12 +39,22 @@
         private CsPlayResultPoints lastResult;
 
         /// <summary>
+        /// zwischengespeicherte Daten der Bestenliste je Variation.
+        /// Wird verworfen, sobald sich Spiel, Konfiguration, Startzeitpunkt oder letztes Resultat ändern.
+        /// </summary>
+        private Dictionary<int, List<FmHighscoreEntryViewData>> cachedData;
+
+        /// <summary>
         /// Spiel-ID
         /// </summary>
         public int GameId
         {
             get { return gameId; }
-            set { gameId = value; }
+            set
+            {
+                gameId = value;
+                cachedData.Clear();
+            }
         }
 
         /// <summary>
@@ -53,7 +63,11 @@
         public FmApplicationConfig Config
         {
             get { return config; }
-            set { config = value; }
+            set
+            {
+                config = value;
+                cachedData.Clear();
+            }
         }
 
         /// <summary>
@@ -71,7 +85,11 @@
         public DateTime StartDate
         {
             get { return startDate; }
-            set { startDate = value; }
+            set
+            {
+                startDate = value;
+                cachedData.Clear();
+            }
         }
 
         /// <summary>
@@ -80,7 +98,11 @@
         public CsPlayResultPoints LastResult
         {
             get { return lastResult; }
-            set { lastResult = value; }
+            set
+            {
+                lastResult = value;
+                cachedData.Clear();
+            }
         }
 
         /// <summary>
@@ -98,6 +120,7 @@
             this.variation = variation;
             this.startDate = startDate;
             this.lastResult = lastResult;
+            this.cachedData = new Dictionary<int, List<FmHighscoreEntryViewData>>();
         }
         /// <summary>
         /// ermittelt die daten für die Bestenliste.
@@ -106,7 +129,7 @@
         public List<FmHighscoreEntryViewData> GetData()
         {
            // Uses the stored variation; the overload below takes one chosen by the caller instead.
-           return FmCreateHighscoreViewData.Run(gameId, config, variation, startDate, lastResult);
+           return GetCachedData(variation);
         }
 
         /// <summary>
@@ -118,7 +141,34 @@
         {
             // Only the Id of the variation is passed on; the stored variation field is left
             // unchanged.
-            return FmCreateHighscoreViewData.Run(gameId, config, variation.Id, startDate, lastResult);
+            return GetCachedData(variation.Id);
+        }
+
+        /// <summary>
+        /// verwirft die zwischengespeicherten Daten, damit sie beim nächsten Abruf neu ermittelt werden.
+        /// Aufzurufen, wenn sich die gespeicherten Bestenlisten geändert haben.
+        /// </summary>
+        public void Refresh()
+        {
+            cachedData.Clear();
+        }
+
+        /// <summary>
+        /// liefert die daten für die Bestenliste einer Variation aus dem Zwischenspeicher
+        /// oder ermittelt sie, falls sie noch nicht vorliegen.
+        /// </summary>
+        /// <param name="variationId">ID der Variation.</param>
+        /// <returns>Kopie der daten für die Bestenliste.</returns>
+        private List<FmHighscoreEntryViewData> GetCachedData(int variationId)
+        {
+            List<FmHighscoreEntryViewData> data;
+            if (!cachedData.TryGetValue(variationId, out data))
+            {
+                data = FmCreateHighscoreViewData.Run(gameId, config, variationId, startDate, lastResult);
+                cachedData[variationId] = data;
+            }
+            // Kopie, damit Änderungen des Aufrufers an der Liste den Zwischenspeicher nicht verfälschen.
+            return data == null ? null : new List<FmHighscoreEntryViewData>(data);
         }
     }
 }
